When the converted MP4 lacks the movie or media header box, the fragmented-download test does not say so. It either compares 2000 with a number read from unrelated bytes or dies with an index out of range. A box that is too short or cut off misleads in the same way. Such failures should name the box and say what is wrong with it, so that a muxer regression can be understood from the test output alone.

The local `Duration` function searches the output for a box name, adds 4 to step over the name and adds the field offset, then assembles four bytes into an integer. It never looks at what the search returned. `IndexOf` gives -1 when the name is absent, and that -1 goes straight into the arithmetic, so a missing box turns into a valid-looking position near the start of the file.

Take an empty output and the call for `mvhd` at 16. The index becomes -1 + 4 + 16 = 19, and reading `mp4[19]` throws an IndexOutOfRangeException that mentions no box at all. If the output is longer but has no `mdhd`, the same sum reads bytes 19 to 22 of whatever comes first, and the assertion complains that 2000 is not some arbitrary number. That reads like a wrong duration, and it sends whoever investigates to the timing arithmetic when the fault is in the box layout. With the new lines the empty output fails with "no mvhd box in the 0 bytes written".

I want the lookup in one place that either returns a payload position or fails by name. `Payload` takes the box name and the number of payload bytes the caller needs, and `Duration` passes `at + 4` because its field is four bytes wide. An assertion on the search result inside `Duration` would be smaller, but it would leave the other misleading case: a box that exists but ends before the field, where the read runs on into the next box. The size in front of the name is enough to catch that, so I check it too. `Int` reads both the size and the field, which keeps the byte shifting in a single line.

The bounds need some care. A name found before position 4 has no room for a size in front of it, so it counts as no box. The size has to cover the 8 header bytes plus what is needed, which for a duration at 16 means at least 28. A size with its top bit set comes out negative and is reported as too short. For the cut-off check I compare the size with the bytes left from the box's start, so a huge size cannot overflow an addition. I also make the search ordinal, since these are bytes dressed as text and culture rules have no business there.

The two duration assertions and the comparison of the last eight bytes keep their expectations, so nothing the test demands of the muxer is relaxed. The size checks do ask slightly more: the two header boxes must carry a plain 32-bit size that fits the file. Any well-formed output probably meets that already.

Because the messages are the point, I pin them with small hand-built inputs. A lone `ftyp` box must fail as having no `mvhd`. An `mvhd` with four integers is 24 bytes, below the 28 required, and must be called too short. One with five integers is exactly 28 bytes; with its last four dropped, it must be reported as cut off. Each case checks the box name together with the reason, so the three failures cannot quietly blur into one another.

@@ -19,6 +19,19 @@
         var all = body.SelectMany(x => x).ToArray();
         return [.. U(8 + all.Length), .. Encoding.ASCII.GetBytes(type), .. all];
     }
+    private static int Int(byte[] b, int i) => b[i] << 24 | b[i + 1] << 16 | b[i + 2] << 8 | b[i + 3];
+
+    // Where a box's payload starts. A box that is missing, or does not hold the payload bytes needed,
+    // fails here by name rather than later as a wrong number or an index out of range.
+    private static int Payload(byte[] mp4, string box, int needed)
+    {
+        int name = Encoding.ASCII.GetString(mp4).IndexOf(box, StringComparison.Ordinal), start = name - 4;
+        Assert.True(start >= 0, $"no {box} box in the {mp4.Length} bytes written");
+        int size = Int(mp4, start);
+        Assert.True(size >= 8 + needed, $"{box} box too short: {size} bytes, needs {8 + needed}");
+        Assert.True(size <= mp4.Length - start, $"{box} box cut off: {size} bytes at {start} in a file of {mp4.Length}");
+        return name + 4;
+    }
 
     [Fact]
     public void AFragmentedDownloadBecomesAPlainMp4AsLongAsItsSamples()
@@ -39,15 +52,21 @@
             Mp4Muxer.Convert(input, output);
             var mp4 = File.ReadAllBytes(output);
             // A duration field, counted from the start of the box's payload.
-            int Duration(string box, int at)
-            {
-                int i = Encoding.ASCII.GetString(mp4).IndexOf(box) + 4 + at;
-                return mp4[i] << 24 | mp4[i + 1] << 16 | mp4[i + 2] << 8 | mp4[i + 3];
-            }
+            int Duration(string box, int at) => Int(mp4, Payload(mp4, box, at + 4) + at);
             Assert.Equal(2000, Duration("mvhd", 16));
             Assert.Equal(2000, Duration("mdhd", 16));
             Assert.Equal([1, 2, 3, 4, 5, 6, 7, 8], mp4[^8..]);
         }
         finally { File.Delete(input); File.Delete(output); }
     }
+
+    [Fact]
+    public void ABoxThatCannotBeReadFailsByName()
+    {
+        string Failure(byte[] mp4) =>
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Payload(mp4, "mvhd", 20)).Message;
+        Assert.Contains("no mvhd box", Failure(Box("ftyp", U(0, 0))));
+        Assert.Contains("mvhd box too short", Failure(Box("mvhd", U(0, 0, 0, 1000))));
+        Assert.Contains("mvhd box cut off", Failure(Box("mvhd", U(0, 0, 0, 1000, 2000))[..^4]));
+    }
 }
